The boss tests cover the bonus round only in one way: the pinata is burst with thrown balls and the player then doubles the rubies. Nothing checks what happens when the player skips the double and goes straight on. Nothing checks that a pinata burst by tapping pays out rubies at all, or that the launcher hidden by tap mode comes back on the next ordinary level. Add coverage for a tapped pinata whose rubies are kept without doubling, and which returns the player to level 6 with the sling back and the currency unchanged.

The bonus-round test, PinataBurstsIntoGemsAndTheBonusScreenDoublesThem, follows a single path. It calls ClearBossLevel(1) for ball mode and shoots until the collider is off. It waits for the rubies, waits for BonusNextButton, waits until no PinataRuby is active and reads a currency of 50. It then clicks CollectDoubleButton, checks 100, clicks BonusNextButton and checks level 6 with the currency still 100. The other pinata test, PinataTakesFiveHitsByTapOnlyWhenRemoteConfigSaysTwo, drives tap mode with ClearBossLevel(2). It stops as soon as 50 rubies are active and never collects them or leaves the bonus screen.

This leaves three gaps that the game clearly has to handle. Declining the double is a real choice on the bonus screen, and no test clicks Next without doubling. Rubies from a tapped pinata are never collected, so nothing shows that tap mode pays anything. Tap mode also hides the launcher, and the tap test asserts Play.Shows("Sling") is false after ClearBossLevel(2). Nothing then checks that the sling is back once the player reaches an ordinary level. If the game forgot to restore it, level 6 could not be played, and no current test would notice.

I want one new test for the other branch of each choice: tap mode instead of ball mode, and Next instead of double. It starts with ClearBossLevel(2) and waits a second. It checks the sling is hidden, which the tap test already establishes, so this is a precondition and not a new claim. It taps the pinata five times, checks the collider is off, and collects the rubies. Then it asserts a currency of 50, a BonusRubyText of "50" and a CollectDoubleButton that is still offered. It clicks BonusNextButton and waits 3 seconds, as the existing test does. It then asserts CurrentLevelText "6", IsBossLevel false, the currency still 50, the sling shown and the double button gone.

Two pieces of the flow are now needed by more than one test, so I want to share them instead of copying them. The first is tapping the pinata repeatedly. Each tap has to aim anew through PinataOnScreen, because the tap test also recomputes the position before every tap. That suggests the pinata moves, or at least that its position is not to be trusted across taps. I keep the same 1.5-second gap the tap test uses, and no wait after the last tap, matching how that test fires its fifth tap. The tap test itself keeps its own loop, because it inspects bricks and the cracks cutoff between taps, and a helper would hide that.

The second shared piece is collecting the rubies. The ball-mode test waits for BonusNextButton, then waits until Active<PinataRuby>() is zero. The new test needs the same two waits, plus a wait for the rubies to appear, because it has no timed Until for them. I put all three into one helper. In the existing test the first wait returns 0 at once, because the timed Until just before it has already seen rubies, and Until returns without stepping when the condition already holds. So the existing test keeps its timing assertion untouched, and the helper adds no delay there.

I considered adding an option to ClearBossLevel, for example a level number, so the bonus round could also be reached from level 10. But ClearBossLevel's single straight drag is tuned to clear level 5. Nothing here shows that the same shot clears the second boss, so that route would rest on a guess. Tap mode against the first boss is already proven to reach PinataWait and Pinata, so it is the safe base.

Some values are worth walking through. In ball mode today, after the last hit the rubies appear within 1.8 to 2.1 seconds and 50 are active. CollectRubies then returns once none is active, and the currency reads 50, exactly as before. In the new test, ClearBossLevel(2) followed by five taps switches the collider off on the fifth. CollectRubies waits up to 10 seconds for the first ruby, then for Next, then for the last ruby to be collected, and the currency reads 50. Clicking Next without the double leaves it at 50 on level 6. In the ball-mode test, the same click comes after the double, so it reads 100.

There are some edge cases. The new test calls ClearBossLevel first, which calls Play.Start, so it begins with fresh saved values and the same seed of 3. The existing test's assertion of 50 after collecting shows the currency starts at 0 there, and the same start applies here. I also add an assertion in the ball-mode test that CollectDoubleButton is shown before it is clicked. The test already asserts afterwards that the button is hidden, and without the new check a button that never appeared would satisfy that final assertion just as well. This sharpens the check without loosening anything.

The class header describes what the file drives. I extend its mention of the pinata bonus round to say the rubies are doubled or kept. That way the description stays true once the skip path is tested.

What the new test pins down: tapped rubies add one each, skipping the double keeps the collected amount, and Next leads to level 6 rather than repeating the boss. The sling returns after tap mode, and the double button does not linger on the ordinary level. Play.NoErrors at the end catches anything logged along the way, as in every other test here.

@@ -1,6 +1,7 @@
 /*
- * Drives the game frame by frame through its boss levels, the pinata bonus round and the auto-fire
- * mode, then checks the screens, counts, currency and timings that result. Each test starts a run
+ * Drives the game frame by frame through its boss levels, the pinata bonus round (with its rubies
+ * doubled or kept as they are) and the auto-fire mode, then checks the screens, counts, currency
+ * and timings that result. Each test starts a run
  * with Play.Start, often with saved values such as CurrentLevel or AutoModePower. It seeds
  * UnityEngine.Random with 3 so that runs repeat, then feeds clicks, taps, drags and waits to
  * Play.Run or steps frames through Until. Until returns the unscaled seconds it took, so the same
@@ -76,6 +77,32 @@
     /// </summary>
     static Vector2 PinataOnScreen() => Camera.main.WorldToScreenPoint(Object.FindObjectOfType<PinataCollisionHandler>().transform.position);
 
+    /// <summary>
+    /// Taps the pinata the given number of times in tap mode, 1.5 s apart, aiming anew before each
+    /// tap; the last tap is not followed by a wait.
+    /// </summary>
+    static void TapPinata(int taps)
+    {
+        for (var tap = 1; tap <= taps; tap++)
+        {
+            var at = PinataOnScreen();
+            Play.Run($"tap {at.x} {at.y}");
+            if (tap < taps)
+                Play.Run("wait 1.5");
+        }
+    }
+
+    /// <summary>
+    /// Waits for the rubies to appear, for the bonus screen's Next button and then for every ruby
+    /// to be collected, so the currency can be read afterwards.
+    /// </summary>
+    static void CollectRubies()
+    {
+        Until(() => Active<PinataRuby>() > 0);
+        Until(() => Play.Shows("BonusNextButton"));
+        Until(() => Active<PinataRuby>() == 0);
+    }
+
     [Fact]
     public void PinataBurstsIntoGemsAndTheBonusScreenDoublesThem()
     {
@@ -103,13 +130,14 @@
         // off.
         Assert.InRange(Until(() => Active<PinataRuby>() > 0), 1.8f, 2.1f);
         Assert.Equal(50, Active<PinataRuby>());
-        Until(() => Play.Shows("BonusNextButton"));
         // All 50 rubies are collected before the currency is read, and that gives 50, so each ruby
         // here adds one.
-        Until(() => Active<PinataRuby>() == 0);
+        CollectRubies();
         Assert.Equal(50, UserDataManager.Instance.Currency);
         Assert.Equal("50", Text("BonusRubyText"));
         Assert.Equal("+50", Text("CollectDoubleText"));
+        // The double must be offered before it is taken, so its hiding below means something.
+        Assert.True(Play.Shows("CollectDoubleButton"));
 
         // Doubling adds the same 50 again, for 100, and the button must then be hidden.
         Play.Click("CollectDoubleButton");
@@ -301,6 +329,32 @@
     }
 
     [Fact]
+    public void SkippingTheDoubleAfterATappedPinataKeepsTheRubiesAndBringsTheSlingBack()
+    {
+        ClearBossLevel(2);
+        Play.Run("wait 1");
+        Assert.False(Play.Shows("Sling"));
+        TapPinata(5);
+        Assert.False(Object.FindObjectOfType<PinataCollisionHandler>().GetComponent<Collider2D>().enabled);
+        CollectRubies();
+        // Tapped rubies count like thrown ones: one each.
+        Assert.Equal(50, UserDataManager.Instance.Currency);
+        Assert.Equal("50", Text("BonusRubyText"));
+        Assert.True(Play.Shows("CollectDoubleButton"));
+
+        // Next without the double keeps the 50 and leaves the bonus round for level 6.
+        Play.Click("BonusNextButton");
+        Play.Run("wait 3");
+        Assert.Equal("6", Text("CurrentLevelText"));
+        Assert.False(LevelManager.Instance.IsBossLevel);
+        Assert.Equal(50, UserDataManager.Instance.Currency);
+        // Tap mode hid the launcher; the ordinary level must bring it back.
+        Assert.True(Play.Shows("Sling"));
+        Assert.False(Play.Shows("CollectDoubleButton"));
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void GaugeFillsOneTenthPerDroppedTargetAndTheGunStopsOnTheFinalTarget()
     {
         Play.Start(("AutoModePower", 4));
